The lace's rest pose is captured once in world space when the component starts, and every physics step writes a world rotation built from that pose. When the gun it hangs from turns, the lace's rest pose stays where it was at start. It hangs and clamps as if the gun had never moved. I want an opt-in way to make the rest pose follow the parent's rotation, with an optional rate so that a fast turn does not snap the lace. The current behaviour must remain the default.

Start stores `baseRotation = transform.rotation` and derives `restDirection = baseRotation * -Vector3.up`. Both are world-space values and neither is touched again. At the end of each FixedUpdate the transform's world rotation is set to `Quaternion.FromToRotation(-Vector3.up, pendulumDirection) * baseRotation`. That assignment overrides whatever the hierarchy would otherwise give. `ClampToMaxAngle` measures the swing against `restDirection`, and the comment on that field says outright that it is fixed once in Start and is the reference for every clamp.

The consequence for a lace on a gun stock is that turning the gun has no effect on where the lace considers "rest" to be. Only the translation of the pivot reaches the simulation, through `frameDelta`. The parent's rotation never does. If the gun is tilted 90°, the lace still hangs and clamps around the world down it saw at start. The lace effectively lives in world orientation rather than in the gun's frame.

The cause is that the rest pose is stored as a world rotation instead of a rotation relative to the parent. The fix is to remember the starting rotation relative to the parent and rebuild `baseRotation` and `restDirection` from the parent's current rotation each step. I need to capture `transform.localRotation` in Start and never read it back later. FixedUpdate overwrites `transform.rotation` every step, so any later read of the local rotation would already include the lace's own swing and would feed back on itself.

I will make this opt-in through a public `followParentRotation` bool that defaults to false. Some scenes may rely on the present world-locked rest pose, and the test helper adds the component with its defaults. With the option off, FixedUpdate skips the new step entirely and everything proceeds exactly as now.

A second public float, `restFollowSpeed`, in degrees per second, controls how quickly the rest pose turns toward the parent. Zero or less snaps to it in a single step. A snap is the simplest behaviour, but combined with the clamp it moves the lace abruptly. The clamp rotates the direction from rest toward the current direction by at most `maxDeviationAngle`, and it halves `angularVelocity` whenever it bites. So when the rest pose jumps, the lace is dragged along at the limit angle.

I use `Quaternion.RotateTowards` for the smoothing because it gives a bounded angular rate in degrees, which matches the units of `maxDeviationAngle`. It also cannot overshoot. When the rest pose already equals the target, it returns the target unchanged.

I considered rotating `pendulumDirection` by the parent's rotation delta so the lace turns rigidly with the gun. I rejected that because the pendulum hangs from a point and gravity should keep it roughly pointing down while the gun turns. Only the clamp reference and the base rotation should move with the parent. The swing then responds to the new limits through the existing clamp and gravity terms, and `pendulumDirection` stays a free world-space direction as its comment describes.

The parent lookup returns `transform.parent.rotation` when there is a parent and `Quaternion.identity` otherwise. Without a parent, `localRotation` equals the world rotation, so the followed pose is `identity * baseLocalRotation`, which is the same rotation Start stored. Turning the option on for a root object therefore changes nothing.

The lookup reads the parent every step, so a runtime reparent makes the rest pose relative to the new parent. That seems the natural meaning of "follow the parent". If the option is switched off at runtime, `baseRotation` and `restDirection` keep the last followed values and stay frozen there, just as they stay frozen after Start today. I capture `baseLocalRotation` in Start whether or not the option is on, so enabling it later still has a valid reference.

As an example, take a lace whose parent starts unrotated, so `baseRotation` is identity and `restDirection` is (0, -1, 0). The parent then turns 90° about z. Under the present lines the rest stays (0, -1, 0) and the lace keeps hanging straight down in world space, still clamped around world down. With the option on and `restFollowSpeed` at 0, the target rotation is the 90° turn and the rest direction becomes (1, 0, 0). The lace at (0, -1, 0) is now 90° from rest, which is more than the default 45°. The clamp therefore sets it to about (0.707, -0.707, 0) and halves its angular velocity.

With `restFollowSpeed` at 180 and a fixed step of 0.02 s, the rest pose moves 3.6° per step instead. It reaches the full 90° after 25 steps, and the lace is only clamped once the rest has moved far enough to put it past the limit.

Several comments need updating. The field comment on `restDirection` no longer holds when following, so it should say the value is set in Start and rebuilt each step while following. The file header says Start records the rest pose, and it should mention the per-step rebuild. I will also make the gizmos draw the current rest direction in a separate colour, which makes the followed pose and the clamp reference visible. Before Start, `restDirection` is zero, so that line simply has no length in the editor.

Tests should pin down three things. First, with the option off, rotating a parent leaves the clamp reference and the written world rotation exactly as today. Second, with it on and a speed of 0, a parent turned 90° about z clamps the lace to 45° from (1, 0, 0) after one step. Third, with a positive speed, the rest pose advances by exactly speed times the fixed delta per step and stops at the target. A root object with the option on should behave identically to one with it off.

@@ -1,6 +1,7 @@
 /*
  * Swings the transform like a pendulum hanging from its position, driven by gravity and pushed
- * opposite to the object's own movement. Start records the rest pose, and each FixedUpdate carries
+ * opposite to the object's own movement. Start records the rest pose (rebuilt each step from the
+ * parent's rotation when followParentRotation is set), and each FixedUpdate carries
  * pendulumDirection and angularVelocity forward: it integrates, pushes the direction off any
  * surface hit by a ray along the rope, clamps it to maxDeviationAngle from rest, then applies the
  * result as a rotation over the base rotation.
@@ -16,6 +17,17 @@
     public float gravity = 9.81f;
     public float damping = 0.05f;
     public float maxDeviationAngle = 45f; // deviation in either direction
+    /// <summary>
+    /// When set, the rest pose is rebuilt every step from the parent's current rotation, so the
+    /// lace keeps hanging relative to whatever it is attached to. When clear, the world rotation
+    /// captured in Start is kept.
+    /// </summary>
+    public bool followParentRotation = false;
+    /// <summary>
+    /// How fast, in degrees per second, the rest pose turns toward the parent's rotation while
+    /// following. Zero or less snaps to it in a single step.
+    /// </summary>
+    public float restFollowSpeed = 0f;
     public LayerMask collisionMask;
     public bool showGizmos = false;
 
@@ -26,7 +38,13 @@
     private Vector3 angularVelocity;
     private Quaternion baseRotation;
     /// <summary>
-    /// Fixed once in Start as the starting local down, so it is the reference for every clamp.
+    /// The starting rotation relative to the parent, captured in Start and never read back from
+    /// the transform, because FixedUpdate overwrites the transform's rotation every step.
+    /// </summary>
+    private Quaternion baseLocalRotation;
+    /// <summary>
+    /// Set in Start as the starting local down and, while following the parent, rebuilt each step
+    /// from baseRotation, so it is the reference for every clamp.
     /// </summary>
     private Vector3 restDirection;
     /// <summary>
@@ -37,6 +55,7 @@
     void Start()
     {
         baseRotation = transform.rotation;
+        baseLocalRotation = transform.localRotation;
         restDirection = baseRotation * -Vector3.up;
         pendulumDirection = restDirection;
         previousPosition = transform.position;
@@ -49,6 +68,10 @@
         previousPosition = transform.position;
 
         float dt = Time.fixedDeltaTime;
+
+        // --- Follow the parent's rotation ---
+        if (followParentRotation)
+            UpdateRestPose(dt);
 
         // --- Simulate gravity torque ---
         Vector3 gravityAccel = Vector3.Cross(pendulumDirection.normalized, Vector3.down) * gravity / length;
@@ -77,6 +100,21 @@
 
         // --- Apply rotation to transform ---
         transform.rotation = Quaternion.FromToRotation(-Vector3.up, pendulumDirection) * baseRotation;
+    }
+
+    void UpdateRestPose(float dt)
+    {
+        Quaternion targetRotation = ParentRotation() * baseLocalRotation;
+        if (restFollowSpeed > 0f)
+            baseRotation = Quaternion.RotateTowards(baseRotation, targetRotation, restFollowSpeed * dt);
+        else
+            baseRotation = targetRotation;
+        restDirection = baseRotation * -Vector3.up;
+    }
+
+    Quaternion ParentRotation()
+    {
+        return transform.parent != null ? transform.parent.rotation : Quaternion.identity;
     }
 
     void HandleCollisionLimits()
@@ -126,5 +164,7 @@
         Gizmos.DrawLine(transform.position, transform.position + pendulumDirection * length);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position + pendulumDirection * length, 0.02f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + restDirection * length);
     }
 }
